A closed double-U section can only be described by the width of one U-shape and the gap between the two. Designers often know the outer width of the finished box instead, and must work out the gap by hand each time a profile changes.

Let calling code optionally give the overall width in metres on a section. The gap sent to AxisVM should then follow from it, both when adding and when replacing, and the entered gap is ignored. A width too small for the two U-shapes must be refused with an exception before AxisVM is called. Sections without an overall width behave as today.

The section is registered with a U-shape width b and a gap a, and both DrawParametricsCS and ReplaceParametricCS send GetValue(CSParam.a) straight to AxisVM. The only way to reach a given outer width is therefore to subtract twice the U-shape width by hand and enter the remainder as the gap. If b changes later and nobody repeats the subtraction, the box quietly grows or shrinks. For a closed pair that forms a box, the outer width is often the dimension that is fixed by the surrounding structure, so this class is a sensible place to offer it.

The relation is simple. The description of b says it is the width of the U-shape, and the description of a says it is the distance of the U-shapes, with 0 for touching ones. Side by side, the pair measures 2 * b + a, so the gap is the overall width minus 2 * b. I take b to be the width of a single U, which is how the description reads. It is worth one check against a section drawn in AxisVM, because the whole calculation rests on it.

The tidiest route for a Grasshopper user might be an eighth registered parameter. That would need a new member of CSParam and a matching parameter class, which are probably shared by all the shapes, and it would probably also alter the inputs of the component. The class already has a pattern for a setting outside the parameter list: doubleUType is a public field that a caller may change and that starts at a fixed value in each new instance. I follow that pattern with a nullable public field, overallWidth, which starts at null. The limit of this choice is that only calling code can set it, and I say so in its comment.

I use null for "not given" rather than 0 or a negative number. A zero width is a wrong input, not an absent one, and it should be refused like any other width that cannot hold the shapes. With null as the start value, the parameterless construction in ParametricCSHandler keeps compiling and gives an instance that sends the entered gap as before. CreateNewInstance does not copy the field, just as it does not copy doubleUType, so a width has to be set on the instance that is actually sent.

Both AxisVM calls need the same number, so the calculation goes into one private method, GetGap, and each call uses it where it now reads a. Writing the subtraction out twice would invite the add and the replace to drift apart. Keeping the call in the same argument position also means the parameters are read in the same order as today when no overall width is set, and the remaining arguments are untouched.

Take b = 0.125 and a = 0.02. The present lines send a gap of 0.02, which makes a pair 0.27 wide, and nothing lets the caller ask for 0.375. With the new lines and overallWidth left at null, 0.02 still goes out. With overallWidth = 0.375 the gap becomes 0.375 - 0.25 = 0.125, and the entered 0.02 plays no part. If b is later set to 0.0625 on the same instance, the gap becomes 0.25 and the outer width holds.

A width below 2 * b has no valid gap. With b = 0.125 and overallWidth = 0.2 the subtraction gives about -0.05. Passing that on would leave the outcome to AxisVM, and clamping it to zero would draw a box wider than the one asked for without a word. I throw an InvalidOperationException that names both widths. GetGap runs while the arguments are being evaluated, so the exception comes before AddDoubleU or ReplaceWithDoubleU is entered, and a replace leaves the stored section alone. The comparison is written in negated form so that a NaN width is refused too.

Touching shapes need some care, because widths in Grasshopper are often computed. If the overall width comes from 0.7 - 0.4 and b is 0.15, the subtraction gives roughly -5.6e-17, which should count as touching and not as an error. The opposite rounding would leave a tiny positive gap in place of a true zero. I treat anything within 1e-9 m on either side of zero as exactly 0, which is far below any real manufacturing dimension. This snapping applies only when an overall width is set; a gap entered directly is still passed on as it stands.

Some comments have to follow the behaviour. The header says the parameter values are sent, which is no longer the full story for the gap, so it gains a sentence about the overall width. The remark beside the gap parameter and the one above the AddDoubleU call get the same correction. The visible parameter descriptions stay as they are, since a component user sees no new input and the text for a is still right for that user.

A test with a stand-in for IAxisVMCrossSections should record the gap argument of both calls. It should pin the entered gap when overallWidth is null, 0.125 for the example above, and exactly 0 for the rounded touching case on either side of zero. It should also check that a width of 0.2 with b = 0.125 throws and that neither AxisVM method has been called by then. One more case should confirm that CreateNewInstance returns an instance with no overall width, even when the source has one.

@@ -3,9 +3,11 @@
  * doubleUType field, to AxisVM's AddDoubleU or ReplaceWithDoubleU. The constructor registers seven
  * parameters with the base ParametricCS under cssDoubleU. ParametricCS_DoubleUOpened calls the
  * same two AxisVM methods, so the d2uClosed value of this field is what sets this section apart
- * when it reaches AxisVM.
+ * when it reaches AxisVM. When the overallWidth field is set, the gap is worked out from it and
+ * the value of the gap parameter is not sent.
  */
 using AxisVM;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,13 +22,28 @@
         /// </summary>
         public ECrossSectionDoubleUType doubleUType = ECrossSectionDoubleUType.d2uClosed;
 
+        /// <summary>
+        /// Optional overall width [m], measured over both U-shapes and the gap between them.
+        /// When set, the gap sent to AxisVM is this width less twice the U-shape width, and the
+        /// gap parameter is ignored. Like doubleUType it is not a registered parameter, so only
+        /// calling code can set it. Each new instance, including one from CreateNewInstance,
+        /// starts at null, which means the gap parameter is used.
+        /// </summary>
+        public double? overallWidth = null;
+
+        /// <summary>
+        /// Gaps [m] this close to zero come from rounding and count as touching shapes.
+        /// Applies only to a gap worked out from overallWidth.
+        /// </summary>
+        private const double GapTolerance = 1e-9;
+
         public ParametricCS_DoubleUClosed() : base(ECrossSectionShapeEx.cssDoubleU)
         {
             RegisterCSParameter(new CSParameter_h() { Description = "Total height [m]" });
             RegisterCSParameter(new CSParameter_b() { Description = "U-shape width [m]" });
             RegisterCSParameter(new CSParameter_tw());
             RegisterCSParameter(new CSParameter_tf());
-            // Zero means the two U-shapes touch.
+            // Zero means the two U-shapes touch. Not used when overallWidth is set.
             RegisterCSParameter(new CSParameter_a() { Description = "Gap [m], distance of U-shapes (use 0 for touching shapes)" });
             RegisterCSParameter(new CSParameter_process() { CSProcessValue = ECrossSectionProcess.ECSP_Welded, Description = "Manufacturing process (can only be rolled or welded)" });
             RegisterCSParameter(new CSParameter_R() { IsOptional = true, Description = "Fillet radius [m] (for rolled process only)" });
@@ -47,14 +64,42 @@
 
         public ECrossSectionShapeEx Shape { get { return base.Shape; } }
 
+        /// <summary>
+        /// The gap [m] to send to AxisVM: the gap parameter, or what overallWidth leaves between
+        /// the two U-shapes when it is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// overallWidth is set but too small for the two U-shapes.
+        /// </exception>
+        private double GetGap()
+        {
+            if (!overallWidth.HasValue)
+            {
+                return GetValue(CSParam.a);
+            }
+
+            double bothWidths = 2 * GetValue(CSParam.b);
+            double gap = overallWidth.Value - bothWidths;
+
+            // Negated comparison, so that NaN is refused as well.
+            if (!(gap >= -GapTolerance))
+            {
+                throw new InvalidOperationException(
+                    $"Overall width ({overallWidth.Value} m) cannot hold the two U-shapes ({bothWidths} m together).");
+            }
+
+            return gap <= GapTolerance ? 0.0 : gap;
+        }
+
         /***** Overrides *****/
 
         public override string ToString() => base.ToString();
 
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
-            // Values go in AddDoubleU order: R comes before the gap a, and the doubleUType field
+            // Values go in AddDoubleU order: R comes before the gap, and the doubleUType field
             // comes before the process, which is cast through int to ECrossSectionProcess.
+            // GetGap throws before AxisVM is called if overallWidth is too small.
             var success = axCrossSections.AddDoubleU(
                         name,
                         GetValue(CSParam.h),
@@ -62,7 +107,7 @@
                         GetValue(CSParam.tw),
                         GetValue(CSParam.tf),
                         GetValue(CSParam.R),
-                        GetValue(CSParam.a),
+                        GetGap(),
                         doubleUType,
                         (ECrossSectionProcess)((int)(GetValue(CSParam.process)))
                         );
@@ -72,6 +117,7 @@
         public override int ReplaceParametricCS(IAxisVMCrossSections axCrossSections, int index, string name)
         {
             // Same arguments as DrawParametricsCS, after the index of the section to overwrite.
+            // If GetGap throws, the section at that index is left as it was.
             var success = axCrossSections.ReplaceWithDoubleU(
                         index,
                         name,
@@ -80,7 +126,7 @@
                         GetValue(CSParam.tw),
                         GetValue(CSParam.tf),
                         GetValue(CSParam.R),
-                        GetValue(CSParam.a),
+                        GetGap(),
                         doubleUType,
                         (ECrossSectionProcess)((int)(GetValue(CSParam.process)))
                         );
